Whenever the channel page reloads after a create, auto-create, import/export, edit or delete, every checkbox on the page is cleared and the grid loses its highlighted row. A user who has checked several ports and then edits or deletes one of them has to find and check the others again before running a batch delete or counter reset. When the current page is reloaded, rows that still exist should keep their checked and selected state. There should also be a command that reloads the current page on demand, so the list can be refreshed without losing that work.

Each command that changes channels on the device ends by reloading the page. Create, AutoCreate, ImportExport and Edit open a dialog and, on a true result, run a progress task. BatDelete and Delete run their RPC first. In all of these the last step is the same: call GetDataByPage with pager.CurrentPageIndex and pager.PageSize, store the total in totalCount, wrap the rows in a new MainDataSortableBindingList, assign it to DataList and set IsAllItems1Selected to false. That last assignment goes through SelectAll, which clears IsSelected on every new row.

This means the reload makes no use of the user's earlier state. GetDataByPage builds fresh VsPortViewModel instances, so the old IsSelected values are lost when DataList is replaced. The explicit false then makes the clear certain. The grid index in DataSelectedIndex is left as it was, but it now points into a different list object, so after a delete it may refer to a different row.

This costs the user time. They check three ports, notice one is misconfigured, open Edit on it, save, and then face a page with nothing checked. Delete on a single row does the same to every other row they had checked. Both cases are the normal way the batch commands are reached, because BatDelete and ResetCounter act only on rows whose IsSelected is true.

For the fix I want one place that reloads the current page and carries the state across. Before it queries, it reads the current dataList. It collects the PortName of every checked row into a HashSet and, if dataSelectedIndex falls inside the old list, notes the PortName of that row. It then runs the same four steps the commands run today, in the same order. After that it marks as checked every new row whose PortName is in the set, and it moves DataSelectedIndex to the index in the new DataList where the remembered PortName now sits, or to -1 if that row is gone. PortName is the right key because BatDelete and ResetCounter already identify checked rows by it, and the event handlers match rows by it too.

I keep the IsAllItems1Selected = false step before the restore instead of dropping it. It behaves as it does now for rows that were not checked. Because each restored IsSelected change fires the handler that GetDataByPage attaches, the header checkbox recomputes itself as rows are re-checked. If I set IsSelected on rows before clearing, the clear would undo it.

I also thought about not replacing the list at all and merging the new RPC data into the existing row objects. That would keep IsSelected for free, but GetDataByPage registers each row with the LocationManager, attaches the PropertyChanged hook and builds each row with the current globalParams. Changing rows in place would skip those steps or repeat them. Rebuilding and then copying two small pieces of state is far less invasive.

The selected index is searched in the new DataList rather than in the raw list GetDataByPage returns. The other commands index dataList directly with dataSelectedIndex, so the binding list's own order is the one the grid index refers to. I use LINQ Count() on the old and new binding lists because the file only relies on them as enumerable and indexable.

Some cases follow from this. If dataList is still null, for example when Create is run before the first load finishes, the snapshot is empty and the reload behaves as it does today. After BatDelete every checked row has just been deleted, so nothing matches and the page comes back with nothing checked, the same as before. After a single Delete, the deleted row is usually the selected one, so the lookup fails and DataSelectedIndex becomes -1. The other checked rows stay checked. When nothing was selected (an index of -1 or out of range), I leave DataSelectedIndex untouched, as the current code does. If an edit changes a port's name, that row's old name will not match and it comes back unchecked, which is the safe outcome.

Loaded and LoadPage stay as they are. LoadPage moves to a different page, so the old checks would refer to rows that are no longer shown, and clearing them there is correct. Loaded is the first load and has nothing to keep.

Here is an example. A page holds COM1, COM2 and COM3. COM1 and COM3 are checked, and COM2 is highlighted at index 1. The user edits COM2 and confirms. Today the reload produces three unchecked rows and IsAllItems1Selected reads false. With the change, COM1 and COM3 are checked again, DataSelectedIndex is 1 (COM2), and the header reads null because the distinct IsSelected set is {true, false}. If the user instead deletes COM2 with the single Delete command, and the server now returns COM1, COM3 and COM4 for that page, COM1 and COM3 come back checked, COM4 does not, and DataSelectedIndex is -1.

For the on-demand reload I add a RefreshCommand next to LoadPageCommand, built the same way as the other commands. Its handler runs the new reload inside ShowProgressDialogTask. This fits the existing pattern, where every RPC-bound action shows the progress dialog. It also gives the user a way to pick up channels created or removed by another client without losing their checked rows. The XAML will need a button or menu item bound to it. Because it only reloads the current page, it uses pager.CurrentPageIndex like the other reloads do.

Seven commands now share the same reload code. Each progress delegate for Create, AutoCreate, ImportExport and Edit shrinks to a single await of the helper. BatDelete and Delete keep their RPC call and replace only the trailing reload. The comment in Create that says only a true result reloads the current page is still true. I extend it to say that the checks are kept.

Threading works as it does today. The reload still runs inside the ShowProgressDialogTask delegate, the same place where DataList and IsAllItems1Selected are assigned now. IsSelected is already assigned from there through SelectAll, so setting it on specific rows adds no new threading concern. The snapshot is taken inside the delegate after any delete RPC has finished. For BatDelete and Delete, that means the state captured is the one the user had just before the reload, and the deleted rows are then simply absent.

A test should load a page, check some rows, select one, and run the reload. It should then confirm that the checked PortNames match the ones checked before, that DataSelectedIndex points to the same PortName, and that IsAllItems1Selected gives the mixed or uniform value. A second case should remove the selected row on the server side and expect -1. A third should run the reload with a null list and expect a normal fresh load with no row checked. Behaviour through LoadPage should still clear all checks.

@@ -193,6 +193,7 @@
         /// </summary>
         public ICommand LoadedCommand => new AnotherCommandImplementation(Loaded);
         public ICommand LoadPageCommand => new AnotherCommandImplementation(LoadPage);
+        public ICommand RefreshCommand => new AnotherCommandImplementation(Refresh);
 
         public ICommand CreateCommand => new AnotherCommandImplementation(Create);
         public ICommand BatDeleteCommand => new AnotherCommandImplementation(BatDelete);
@@ -320,18 +321,11 @@
                 LocalCreateViewModel>("DIALOG1_SHOW", out bool? newWindowDialogResult, owner);
 
             // A dialog result of false or null leaves the list as it is; only true reloads the
-            // current page.
+            // current page, keeping the checked rows and the selected row where they still exist.
             if (newWindowDialogResult != null && (bool)newWindowDialogResult)
             {
                 Application.Current.ShowProgressDialogTask(
-                    async () =>
-                    {
-                        (List<VsPortViewModel> dataList1, long totalCount1) =
-                            await GetDataByPage(pager.CurrentPageIndex, pager.PageSize);
-                        totalCount = totalCount1;
-                        DataList = new MainDataSortableBindingList(dataList1);
-                        IsAllItems1Selected = false;
-                    });
+                    async () => { await ReloadCurrentPageKeepingSelection(); });
             }
         }
 
@@ -346,14 +340,7 @@
             if (newWindowDialogResult != null && (bool)newWindowDialogResult)
             {
                 Application.Current.ShowProgressDialogTask(
-                    async () =>
-                    {
-                        (List<VsPortViewModel> dataList1, long totalCount1) =
-                            await GetDataByPage(pager.CurrentPageIndex, pager.PageSize);
-                        totalCount = totalCount1;
-                        DataList = new MainDataSortableBindingList(dataList1);
-                        IsAllItems1Selected = false;
-                    });
+                    async () => { await ReloadCurrentPageKeepingSelection(); });
             }
         }
 
@@ -377,11 +364,9 @@
                             Names = deleteList
                         }, cts.Token.CreateDelayToken()).Ok();
 
-                    (List<VsPortViewModel> dataList1, long totalCount1) =
-                        await GetDataByPage(pager.CurrentPageIndex, pager.PageSize);
-                    totalCount = totalCount1;
-                    DataList = new MainDataSortableBindingList(dataList1);
-                    IsAllItems1Selected = false;
+                    // The deleted rows are gone from the reloaded page, so none of them is checked
+                    // again.
+                    await ReloadCurrentPageKeepingSelection();
                 },
                 () =>
                 {
@@ -435,14 +420,7 @@
             if (newWindowDialogResult != null && (bool)newWindowDialogResult)
             {
                 Application.Current.ShowProgressDialogTask(
-                    async () =>
-                    {
-                        (List<VsPortViewModel> dataList1, long totalCount1) =
-                            await GetDataByPage(pager.CurrentPageIndex, pager.PageSize);
-                        totalCount = totalCount1;
-                        DataList = new MainDataSortableBindingList(dataList1);
-                        IsAllItems1Selected = false;
-                    });
+                    async () => { await ReloadCurrentPageKeepingSelection(); });
             }
         }
 
@@ -460,14 +438,7 @@
             if (newWindowDialogResult != null && (bool)newWindowDialogResult)
             {
                 Application.Current.ShowProgressDialogTask(
-                    async () =>
-                    {
-                        (List<VsPortViewModel> dataList1, long totalCount1) =
-                            await GetDataByPage(pager.CurrentPageIndex, pager.PageSize);
-                        totalCount = totalCount1;
-                        DataList = new MainDataSortableBindingList(dataList1);
-                        IsAllItems1Selected = false;
-                    });
+                    async () => { await ReloadCurrentPageKeepingSelection(); });
             }
         }
 
@@ -500,11 +471,9 @@
                             Names = deleteList
                         }, cts.Token.CreateDelayToken()).Ok();
 
-                    (List<VsPortViewModel> dataList1, long totalCount1) =
-                        await GetDataByPage(pager.CurrentPageIndex, pager.PageSize);
-                    totalCount = totalCount1;
-                    DataList = new MainDataSortableBindingList(dataList1);
-                    IsAllItems1Selected = false;
+                    // Other checked rows stay checked; the deleted row was the selected one, so the
+                    // grid selection ends up cleared.
+                    await ReloadCurrentPageKeepingSelection();
                 },
                 null, null, null, null, null, true,
                 true, true, Application.Current.FindResourceSafe<string>("MSG_Confirm_Delete_Message"));
@@ -729,6 +698,68 @@
         }
 
         /// <summary>
+        /// Reloads the page the pager shows on demand, keeping the checked rows and the selected
+        /// row where they still exist.
+        /// </summary>
+        private void Refresh(object obj)
+        {
+            Application.Current.ShowProgressDialogTask(
+                async () => { await ReloadCurrentPageKeepingSelection(); });
+        }
+
+        /// <summary>
+        /// Reloads the page the pager shows and puts back the state the user had on it. Rows whose
+        /// PortName was checked before are checked again, and when a row was selected the grid
+        /// selection moves to the row with the same PortName, or to -1 when that row is gone. Rows
+        /// that no longer exist, such as ones just deleted, are simply not restored. Moving to
+        /// another page through LoadPage still clears every check.
+        /// </summary>
+        private async Task ReloadCurrentPageKeepingSelection()
+        {
+            HashSet<string> checkedPortNames = new HashSet<string>();
+            string selectedPortName = null;
+            MainDataSortableBindingList oldList = dataList;
+            if (oldList != null)
+            {
+                checkedPortNames.UnionWith(oldList.Where(i => i.IsSelected).Select(i => i.PortName));
+                if (dataSelectedIndex >= 0 && dataSelectedIndex < oldList.Count())
+                {
+                    selectedPortName = oldList[dataSelectedIndex].PortName;
+                }
+            }
+
+            (List<VsPortViewModel> dataList1, long totalCount1) =
+                await GetDataByPage(pager.CurrentPageIndex, pager.PageSize);
+            totalCount = totalCount1;
+            DataList = new MainDataSortableBindingList(dataList1);
+            IsAllItems1Selected = false;
+
+            // Each assignment raises IsAllItems1Selected through the handler attached in
+            // GetDataByPage, so the header checkbox follows the restored rows.
+            MainDataSortableBindingList newList = dataList;
+            foreach (VsPortViewModel vm in newList.Where(i => checkedPortNames.Contains(i.PortName)))
+            {
+                vm.IsSelected = true;
+            }
+
+            if (selectedPortName != null)
+            {
+                int newIndex = -1;
+                int count = newList.Count();
+                for (int index = 0; index < count; index++)
+                {
+                    if (newList[index].PortName == selectedPortName)
+                    {
+                        newIndex = index;
+                        break;
+                    }
+                }
+
+                DataSelectedIndex = newIndex;
+            }
+        }
+
+        /// <summary>
         /// Sends an empty request and stores the reply in globalParams, then copies its three
         /// switches into the menu flags. Those property changes are raised from a thread-pool
         /// thread.
